When a connection attempt fails, the `OnError` event always receives the same bare "Failed to connect WebSocket Server" exception, with no cause attached. The real reason is only written to the log. This covers an error the socket reports, an exception while opening, or the wait simply running out. Callers that rebuild the client and retry cannot tell a refused or rejected connection from a silent server.

The failure passed to `OnError` should carry its cause. The most recent error should also be readable from the client after the call. The message text stays unchanged.

Today `Connect` decides the outcome in its finally block from one thing only: whether `WssClient` exists and reports `WebSocketState.Open`. If it does, `OnConnected` fires. Otherwise `OnError` receives `new Exception("Failed to connect WebSocket Server")` with no inner exception. Nothing that went wrong along the way reaches the subscriber.

Failures can come from several places. `ConnectToServer` catches any exception from building or opening the socket and logs `ex.Message`. `OnWssClientError` logs `e.Exception.Message` whenever the socket raises its `Error` event. The outer catch in `Connect` logs its own exception. There is also a case with no error at all: the `WaitOne` on the reset event returns false after `MaxConnectionTimeoutInSec` seconds because the server never answered. In all of these the caller sees the identical bare exception.

The exception objects are thrown away after the log line. That is the cause of the gap. The fix is to keep them.

I want the reason to travel with the event that already reports the failure. `OnError` is part of the interface the application programs against, and callers typed as `IWebSocketClient` can subscribe without knowing the concrete class. So the cause goes in as the inner exception of the exception `OnError` already receives. The outer message stays exactly "Failed to connect WebSocket Server", so anything that matches on it or logs it keeps working.

On top of that, I expose a public read-only `LastError` on the class. A caller holding the concrete type can then inspect the most recent failure after `Connect` returns, or after `OnDisConnected`. The property is not added to the interface, since that lives elsewhere and the application assigns instances through it. Every existing call keeps compiling and behaves as before.

Storage needs care because the socket's `Error` event and the retry timer run on other threads than the one blocked in `Connect`. A single reference field marked `volatile` is enough. Each writer replaces the whole reference, and the reader in finally takes one snapshot. No compound update needs a lock, and I avoid adding a lock object next to code that already juggles a timer and a reset event across threads.

The field is written in five places. `Connect` clears it at the start, so a failure reported by this call belongs to this call and not to an earlier one. The catch in `ConnectToServer` records its exception, the outer catch in `Connect` records its exception, and `OnWssClientError` records `e.Exception`. The last write wins, which fits the retry design: if the first attempt is refused and a tick eight seconds later fails differently, the later cause is the more relevant one. When the socket ends up open, finally clears the field before raising `OnConnected`, so a success never carries a stale error from an attempt the retry timer already replaced.

The timeout case has no exception to record. The present code even overwrites the result of `WaitOne`: it stores it in `WebSocketClientResetEventSignalState`, logs it, then sets the flag to true so in-flight ticks stop reconnecting. By the time finally runs, the information is gone. I capture the result in a local `signaled`, declared before the try so finally can read it. It starts false, so the early return taken when the socket is already open, and any exception thrown before the wait, both count as not signaled. That is harmless: the open path never looks for a cause, and the exception path always has one recorded.

A small private helper picks the cause from the snapshot and the flag. A recorded error wins. With no recorded error and no signal, it builds a `TimeoutException` saying the client did not connect within the configured number of seconds. With no recorded error but a signal, it returns null. That last case arises when the socket opened and then closed before finally ran: `OnWssClientClosed` runs `Disconnect`, which nulls `WssClient`. Passing null as the inner exception gives exactly today's exception, so that path does not change.

Two examples with the default timeout of 30. First, the server rejects the handshake and the socket raises `Error`. Today `OnError` gets "Failed to connect WebSocket Server" with `InnerException` null, and the reason is only in the log. Afterwards the same message arrives with `InnerException` set to the socket's exception, and `LastError` returns that same object. Second, the server accepts the TCP connection and never replies. Today the wait ends after 30 seconds with the same bare exception. Afterwards the inner exception is a `TimeoutException` whose message says the client did not connect within 30 seconds, while `LastError` stays null because nothing actually failed.

A few things stay as they are. The exactly-one-of rule still holds: `OnConnected` or `OnError` is raised once per call, based on the socket state in finally. The `OnError` raise stays inside the inner try, so a subscriber that throws is still caught and logged there. I add no new log lines, since every recorded error is already logged where it arises. The timer, the reset event, the protocol and the ping settings are untouched. Errors raised after a successful connection also land in `LastError`. Nothing clears it except the next `Connect` or a successful open, so it remains readable after a disconnect. The property's comment states this so nobody reads it as connect-only.

I update two comments that would otherwise become misleading. The one above the `WaitOne` says the outcome is judged from the socket state and not from the wait's result. That is still true for success versus failure, but the result now picks the reported cause, and the comment should say so. The one above the finally's state check now mentions that a failure carries its cause.

A test should pin down four things. A subscriber to `OnError` still receives the exact outer message. When the socket reports an error before the deadline, the inner exception is that error and `LastError` returns it. When nothing answers within the timeout, the inner exception is a `TimeoutException` and `LastError` is null. After a successful connect, `LastError` is null even if an earlier retry inside the same call failed. A second `Connect` after a failure should start with a cleared `LastError` rather than the previous call's error.

@@ -80,6 +80,22 @@
         /// </summary>
         public event EventHandler<Exception> OnError;
         /// <summary>
+        /// To store the most recent error reported by the websocket client or a connection attempt
+        /// </summary>
+        private volatile Exception _lastError;
+        /// <summary>
+        /// To get the most recent error reported by the websocket client or a connection attempt.
+        /// It is cleared when Connect starts and when Connect succeeds, and otherwise kept after a
+        /// disconnect so the cause stays readable.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return _lastError;
+            }
+        }
+        /// <summary>
         /// To establish connection with WebSocket Server and await until OnOpen event raised or Timeout occurs
         /// </summary>
         /// <param name="url"></param>
@@ -88,9 +104,14 @@
         /// <param name="maxConnectionTimeOutinSec"></param>
         public void Connect(string url, string protocol, string certificatePath, byte maxConnectionTimeOutinSec = 30)
         {
+            // Holds the WaitOne result for finally, because the signal state flag is overwritten
+            // right after the wait.
+            bool signaled = false;
             try
             {
                 Logger.Info("initilizing websocket client connetion with websocket server started");
+                // Cleared so that a failure reported by this call belongs to this call only.
+                _lastError = null;
                 // A byte caps the wait at 255 seconds. The default of 30 seconds with the 8-second
                 // retry interval allows retry ticks at about 8, 16 and 24 seconds.
                 MaxConnectionTimeoutInSec = maxConnectionTimeOutinSec;
@@ -118,9 +139,10 @@
                 WebSocketClientResetEventSignalState = false;
                
                 // The flag is false during this wait, so retry ticks reconnect. WaitOne returns
-                // false on timeout, and the outcome is judged from the socket state in finally,
-                // not from this value.
+                // false on timeout. The outcome is judged from the socket state in finally; this
+                // value only decides whether a failure is reported as a timeout.
                 WebSocketClientResetEventSignalState = WebSocketClientResetEvent.WaitOne(new TimeSpan(0, 0, MaxConnectionTimeoutInSec));
+                signaled = WebSocketClientResetEventSignalState;
                 // Setting the flag true after the wait makes any tick still in flight skip
                 // reconnecting. It stays true until the next Connect call.
                 Logger.Info("Websocket client connection signaled value : " + WebSocketClientResetEventSignalState.ToString());
@@ -131,6 +153,7 @@
             catch (Exception ex)
             {
                 Logger.Error("Error occured while WebSocket client connecting to WebSocket Server : " + ex.Message);
+                _lastError = ex;
             }
             finally
             {
@@ -141,14 +164,17 @@
                     StopRetryTimer();
                     DisposeWebSocketClientResetEvent();
                     // Exactly one of OnConnected or OnError is raised per Connect call, based on
-                    // the socket state at this point.
+                    // the socket state at this point. A failure carries its cause as the inner
+                    // exception when one is known.
                     if (WssClient != null && WssClient.State == WebSocketState.Open)
                     {
+                        // Errors from attempts replaced by a later successful retry are stale.
+                        _lastError = null;
                         OnConnected?.Invoke(this, WsClientConnectionState.Open);
                     }
                     else
                     {
-                        OnError?.Invoke(this, new Exception("Failed to connect WebSocket Server"));
+                        OnError?.Invoke(this, new Exception("Failed to connect WebSocket Server", GetConnectionFailureCause(signaled)));
                     }
                 }
                 catch (Exception innerEx)
@@ -281,6 +307,7 @@
             {
                 // Failures are swallowed so the next timer tick can retry.
                 Logger.Error("Error occured while connecting to websocket server : " + ex.Message);
+                _lastError = ex;
                 // Ignoring exceptions so that socket re-connection will be attempted by timer
             }
         }
@@ -341,6 +368,7 @@
         private void OnWssClientError(object sender, ErrorEventArgs e)
         {
             Logger.Error("Error occured by WebSocketClient : " + e.Exception.Message);
+            _lastError = e.Exception;
         }
 
         /// <summary>
@@ -358,6 +386,26 @@
             // configured certificate path, the chain and this machine's host name.
             return (CertificateUtilityExtn.ValidateCertificate(CertificatePath, certificate, chain,
             Dns.GetHostName()));
+        }
+
+        /// <summary>
+        /// To find the cause of a failed Connect call for the OnError event
+        /// </summary>
+        /// <param name="signaled">Whether the connection wait was signaled before the timeout</param>
+        /// <returns>The recorded error, a timeout when nothing answered, otherwise null</returns>
+        private Exception GetConnectionFailureCause(bool signaled)
+        {
+            var lastError = _lastError;
+            if (lastError != null)
+            {
+                return lastError;
+            }
+            if (!signaled)
+            {
+                return new TimeoutException("WebSocket client did not connect within " + MaxConnectionTimeoutInSec + " seconds");
+            }
+            /* Opened but closed again before Connect completed, no further detail is known */
+            return null;
         }
         
         /// <summary>
